The CountryTemplate comment says that every level-indexed list must hold an entry for each level the game can run at. Nothing checks this. A table row with a short or missing list loads without complaint. The game then fails much later, inside gameplay code that reads a list such as allyAttention by level, and the error does not say which country or field is at fault.

Country templates should be able to report, for a given number of levels, which fields are incomplete. They should also report how many levels they fully support, so bad data can be caught when it loads.

CountryTemplate is a plain data struct. Most of its contents are lists: description, spyDescription, features, allyList, allyConnect, allyAttention, destroyHistory, attentionFade, completeRecovery, maxAttention, maxComplete, counter and kingDesc. The summary above the struct states the rule they share: every List is indexed by game level, and each must have an entry for every level. features and allyList are nested, holding an id list per level. The struct does nothing to uphold this rule. It only stores what the loader gives it.

I know the loader fills some of these lists with exactly three entries, for example allyList, attentionFade, completeRecovery and counter, each built from columns with suffixes 1, 2 and 3. Consumers index straight into the lists. When a country is destroyed, the country model reads templateData.allyAttention[level] and templateData.allyConnect[level]. If one of those lists is shorter than the level in play, or was never assigned, the result is an ArgumentOutOfRangeException or a NullReferenceException in the middle of a gameplay event. The stack trace points at the model, not at the data row that caused it. That is the weakness: the invariant is written down but cannot be checked anywhere.

What I want is a way to ask a country template two questions. First, how many levels can it fully serve? Second, for a required number of levels, which fields fall short? The loader, or a data check in the editor, can then ask these right after building a template and report the country and field names, instead of leaving the fault to surface whenever a player reaches the broken level.

Take a concrete case. A country has allyAttention with two entries, and every other list has three. Today nothing happens at load. Later, at level index 2, the country model reads allyAttention[2] and throws. With the new members, LevelCount on that template is 2, the minimum over all thirteen lists. ValidateLevels(3) returns one message: "allyAttention has 2 entries, expected 3". A second case is a template where allyList was never assigned. LevelCount is 0 and ValidateLevels(3) reports "allyList is missing". A third is an allyList with three entries whose second entry is null. The count check passes, and the nested check adds "allyList has no list for level 1".

The counting and checking logic is the same for every list, so I am putting it in the DBTemplates class as static helpers. That class is currently an empty shell with only a constructor. The file name suggests it is the natural home for anything shared by the templates, and it keeps CountryTemplate from repeating the same null and count tests thirteen times. CountLevels treats a null list as zero levels, so LevelCount never throws on a half-built template. CheckLevels appends a message when a list is null or has fewer entries than levelCount. It deliberately says nothing when a list has more entries than needed, because extra levels do no harm to a caller asking about fewer. CheckNestedLevels runs CheckLevels first and then walks the entries up to the smaller of the list's count and levelCount, reporting any level whose inner list is null. It does not complain about an empty inner list: an empty ally or feature list is a valid "none" for a level.

I considered having the struct clamp level indexes itself, for example with accessors that fall back to the last entry. That would hide broken data rather than expose it. It would also leave the existing direct indexing in the models untouched, so it would fix nothing for them. I also considered throwing from a single validation call. A list of problems is more useful, because one bad row often has several short columns and the person fixing the table wants all of them at once. A caller that does want to fail hard can check whether the list is empty.

The messages name only the field, not the country. The template has typeId and name available, but name resolves through DBMgr.GetStrByName on every read, and a validation pass should not depend on the string table already being loaded. The caller knows which template it is checking and can prefix typeId itself. For the same reason I use the field names as they stand in the struct, so a message maps straight to a column family in the data.

LevelCount takes the minimum count across all thirteen lists using Mathf.Min. UnityEngine is already imported here for Vector2 and Color, so no new import is needed. string.Format needs no using either. The property does not look inside the nested lists, and its comment says only that every level-indexed list has an entry. HasLevel is built on LevelCount, so it answers whether indexing any of the lists at that level is in range, not whether the inner id lists are present. ValidateLevels covers that stricter question. I am stating the difference in the comments so nobody treats HasLevel as a full validation.

HasLevel also rejects negative levels, because a negative index into any of these lists would throw as well. ValidateLevels with levelCount of zero or less returns an empty list: CheckLevels then only complains about null lists, and the nested loop does not run. That matches the idea that no levels are required. A missing list is still reported because it is missing, and that seems right, since a null field points to a loader bug no matter which level is asked for.

Because CountryTemplate is a struct, the new property and methods read its fields without copying anything meaningful, and nothing in them writes state. Existing code that assigns fields or indexes lists directly keeps compiling and behaving exactly as before. The additions are purely additive: no field is renamed, retyped or reordered, and the name property is untouched. The stored format the loader reads from is not affected.

The summary comment on CountryTemplate should now mention that the struct can check its own completeness, so a reader of the rule also finds the check. The features and allyList fields get short comments saying each entry is a list for that level and may be empty but not null, which is the rule CheckNestedLevels enforces. The doc comments on allyConnect and allyAttention stay true and need no change.

Wiring the check into the loader is a separate concern outside this struct. The loader would probably call ValidateLevels with its level count after building each country and log any problems together with the typeId. I am leaving that to the loader, since this struct should not decide how failures are reported.

A test should pin down four things. A template whose lists all hold three non-null entries reports LevelCount 3 and an empty ValidateLevels(3). Shortening allyAttention to two entries yields LevelCount 2 and exactly the message "allyAttention has 2 entries, expected 3". Setting one inner allyList entry to null leaves LevelCount at 3 but adds the "no list for level" message with the right index. Leaving a list unassigned gives LevelCount 0, a "is missing" message, and HasLevel false for every level, including HasLevel(-1).

@@ -8,6 +8,51 @@
 	public DBTemplates()
 	{
 
+	}
+
+	/// <summary>
+	/// Number of entries in a level-indexed list. A missing list counts as no levels.
+	/// </summary>
+	public static int CountLevels<T>(List<T> list)
+	{
+		return list == null ? 0 : list.Count;
+	}
+
+	/// <summary>
+	/// Appends a message to problems when list is missing or has fewer than levelCount entries.
+	/// Extra entries beyond levelCount are not reported.
+	/// </summary>
+	public static void CheckLevels<T>(string field, List<T> list, int levelCount, List<string> problems)
+	{
+		if (list == null)
+		{
+			problems.Add(field + " is missing");
+			return;
+		}
+		if (list.Count < levelCount)
+		{
+			problems.Add(string.Format("{0} has {1} entries, expected {2}", field, list.Count, levelCount));
+		}
+	}
+
+	/// <summary>
+	/// Same as CheckLevels, and also reports each of the first levelCount levels whose inner list is
+	/// missing. An empty inner list is valid.
+	/// </summary>
+	public static void CheckNestedLevels<T>(string field, List<List<T>> list, int levelCount, List<string> problems)
+	{
+		CheckLevels(field, list, levelCount, problems);
+		if (list == null)
+		{
+			return;
+		}
+		for (int level = 0; level < list.Count && level < levelCount; level++)
+		{
+			if (list[level] == null)
+			{
+				problems.Add(string.Format("{0} has no list for level {1}", field, level));
+			}
+		}
 	}
 }
 
@@ -87,7 +132,8 @@
 
 /// <summary>
 /// Every List here is indexed by game level, so each must have an entry for every level the game
-/// can run at. features and allyList hold id lists per level.
+/// can run at. features and allyList hold id lists per level. LevelCount and ValidateLevels report
+/// how far the loaded data meets this rule.
 /// </summary>
 public struct CountryTemplate
 {
@@ -106,7 +152,13 @@
 	public List<string> description;
 	public List<string> spyDescription;
 
+	/// <summary>
+	/// One feature id list per level; an entry may be empty but not null.
+	/// </summary>
 	public List<List<uint>> features;
+	/// <summary>
+	/// One ally id list per level; an entry may be empty but not null.
+	/// </summary>
 	public List<List<uint>> allyList;
 	/// <summary>
 	/// Flat stability taken from each surviving ally when this country is destroyed.
@@ -127,6 +179,62 @@
 	public List<float> counter;
 
     public List<string> kingDesc;
+
+	/// <summary>
+	/// Number of levels for which every level-indexed list has an entry. Inner lists of features
+	/// and allyList are not inspected; use ValidateLevels for that.
+	/// </summary>
+	public int LevelCount
+	{
+		get
+		{
+			int count = DBTemplates.CountLevels(description);
+			count = Mathf.Min(count, DBTemplates.CountLevels(spyDescription));
+			count = Mathf.Min(count, DBTemplates.CountLevels(features));
+			count = Mathf.Min(count, DBTemplates.CountLevels(allyList));
+			count = Mathf.Min(count, DBTemplates.CountLevels(allyConnect));
+			count = Mathf.Min(count, DBTemplates.CountLevels(allyAttention));
+			count = Mathf.Min(count, DBTemplates.CountLevels(destroyHistory));
+			count = Mathf.Min(count, DBTemplates.CountLevels(attentionFade));
+			count = Mathf.Min(count, DBTemplates.CountLevels(completeRecovery));
+			count = Mathf.Min(count, DBTemplates.CountLevels(maxAttention));
+			count = Mathf.Min(count, DBTemplates.CountLevels(maxComplete));
+			count = Mathf.Min(count, DBTemplates.CountLevels(counter));
+			count = Mathf.Min(count, DBTemplates.CountLevels(kingDesc));
+			return count;
+		}
+	}
+
+	/// <summary>
+	/// True when every level-indexed list can be indexed at level.
+	/// </summary>
+	public bool HasLevel(int level)
+	{
+		return level >= 0 && level < LevelCount;
+	}
+
+	/// <summary>
+	/// Lists every level-indexed field that is missing or lacks an entry for one of the first
+	/// levelCount levels. An empty result means the template is usable at all of those levels.
+	/// </summary>
+	public List<string> ValidateLevels(int levelCount)
+	{
+		List<string> problems = new List<string>();
+		DBTemplates.CheckLevels("description", description, levelCount, problems);
+		DBTemplates.CheckLevels("spyDescription", spyDescription, levelCount, problems);
+		DBTemplates.CheckNestedLevels("features", features, levelCount, problems);
+		DBTemplates.CheckNestedLevels("allyList", allyList, levelCount, problems);
+		DBTemplates.CheckLevels("allyConnect", allyConnect, levelCount, problems);
+		DBTemplates.CheckLevels("allyAttention", allyAttention, levelCount, problems);
+		DBTemplates.CheckLevels("destroyHistory", destroyHistory, levelCount, problems);
+		DBTemplates.CheckLevels("attentionFade", attentionFade, levelCount, problems);
+		DBTemplates.CheckLevels("completeRecovery", completeRecovery, levelCount, problems);
+		DBTemplates.CheckLevels("maxAttention", maxAttention, levelCount, problems);
+		DBTemplates.CheckLevels("maxComplete", maxComplete, levelCount, problems);
+		DBTemplates.CheckLevels("counter", counter, levelCount, problems);
+		DBTemplates.CheckLevels("kingDesc", kingDesc, levelCount, problems);
+		return problems;
+	}
 
 	public string name{
 		get {
